Refreshing SMART data on the disk health page can show the wrong numbers. When two drives have the same model, both cards get the first reading whose name fits, so one physical disk's temperature and health appear twice. The second disk's reading is silently dropped. A short model name can also grab a reading that plainly belongs to another card, and the positional fallback can take a reading that another card matches by name. Each reading should land on exactly one card, the best-fitting one. A reading no card takes should still show up as its own card.

RefreshAsync reads all SMART data on a worker thread and then walks Drives and readings together with one index, stopping at the shorter of the two lists. For each card it calls readings.FirstOrDefault with a name test: the reading's DriveName contains the card's ModelShort or the reverse, ignoring case, and neither name is blank. If nothing fits, it falls back to readings[i]. The chosen reading goes into a HashSet called used. After that loop, every reading that is not in used and that fits no card by the same name test gets a SMART-only card.

The core flaw is that the name search never looks at used. It scans every reading from the start each time, so the same reading can be handed to several cards. Take two drives that both have ModelShort "XY 512" and two readings both named "XY 512". Today card 0 gets readings[0] and card 1 also gets readings[0], because FirstOrDefault returns the first fit again. readings[1] is never used. The cleanup loop then skips it because its name fits a card. The result is two cards showing the same disk, and the second disk's data is gone.

The positional fallback has the same blindness. It takes readings[i] even when an earlier card already took that reading by name, or when a later card would match it by name. Order also matters today. Suppose the cards are "XY" and "XY 512" and the readings are "XY 512" and "XY 1TB". Card 0 takes "XY 512" because that reading contains "XY". Card 1 then also takes "XY 512" by containment. "XY 1TB" stays unused but fits card "XY" by name, so it gets no card at all. The correct pairing is "XY" with "XY 1TB" and "XY 512" with "XY 512".

There is also a smaller gap. The loop bound i < readings.Count means that when there are more cards than readings, the extra cards never get a name search. A third card could fit a reading by name and still stay without data.

What I want is a one-to-one pairing in stages. First, exact name equality is paired across all cards. Then containment is paired across the cards still without data. Last, the cards still empty fall back to their own position, but only if that reading is still free. Each stage runs over every card before the next stage starts. That is what fixes the "XY" example: "XY 512" claims its exact reading before "XY" ever gets to look at containment. Inside a stage, when several free readings fit a card, the reading at the card's own index wins, otherwise the first. This keeps the old intuition that positions line up, and it solves the identical-model case without any other data to tell the disks apart.

I considered matching by serial number instead. The readings expose only DriveName and Health as far as the current code uses them, though, so names and positions are what I can rely on. I also considered keeping FirstOrDefault and just adding a !used.Contains(s) test to it. That would stop the double assignment, but it keeps the order dependence and still lets a containment fit beat an exact fit on a later card. The staged approach fixes both at little extra cost.

For bookkeeping I track readings by index, not by reference. A bool array taken marks claimed readings, and an int array match holds the reading index per card, with -1 meaning none. I avoid the HashSet because the equality of DriveSmartSnapshot is not something this code controls. If it is a record, two readings with identical values would be treated as one, which is exactly the same-model case I am trying to fix. Indexes also make the final "readings nobody took" loop trivial.

The search itself is a local function inside RefreshAsync, FindNameMatch, taking the name, the card's position and whether to demand exact equality. Being local lets it capture readings and taken directly. It works whatever list type ReadAll returns, since the method already relies on Count and an indexer. The containment test moves into one private static helper, NamesOverlap. It keeps the current rules: a blank name on either side fits nothing, case is ignored, and either direction of containment counts. The exact stage also refuses a blank card name, so blank names only ever pair by position, as they effectively did before.

Applying the results stays as it is. For each card with a match I call SupplementNvme with that card's DevicePath, fall back to the reading's own Health on null, replace the item through WithSmart and reload its history by serial. I keep the same nested for and if shape, so those lines and their comments stay untouched and still true. The match array is sized from Drives.Count before any SMART-only cards are appended, so the apply loop only touches the cards that existed when pairing ran.

The SMART-only rule gets simpler. Every reading whose taken flag is still false gets a card. The old extra name test was only needed because of the many-to-one behaviour. Under the new pairing, a free reading that fits some card by name means that card already received another reading during the name stages. A card that fits it, even exactly, would otherwise have claimed some fitting reading. So that free reading really is a second disk of the same model and deserves its own card. In the identical-model example, there are no leftover readings because both are paired. In the "XY" example, nothing is left over either.

Edge cases I care about. With no readings, taken is empty, every card keeps match -1, and nothing changes. With no cards, all readings become SMART-only cards, the same as today. Running refresh twice should not pile up SMART-only cards: those cards are probably built with the reading's name as ModelShort, so on the next refresh they take their reading in the exact stage. That is worth confirming in DriveHealthItem. A reading with a blank name can only pair by position, and if its position is taken, it becomes its own card. The old code produced that card too, since its name test never fit. Cards beyond readings.Count now do get a name search, and only the positional stage keeps the i < readings.Count bound.

The class header comment describes merging "by model name or by position", and the doc comment on RefreshAsync describes merging into "the matching drives". That would understate the new rules, so I rewrite both to describe the one-to-one pairing and its order. The old inline example about "XY 512" and "AB" goes away with the loop it described. Its point is now carried by the stage comments. NeedsAdmin, IsEmpty, the finally block and the export are unaffected. ApplySnapshot is too, since it does its own clearing and rebuilding.

A test would need a fake SmartReader behind Services. It should pin down several cases: two same-model cards get different readings in index order; an exact fit on a later card beats a containment fit on an earlier one; the positional fallback never takes a reading claimed by name; a card beyond readings.Count still pairs by name; a free reading whose name fits an already paired card produces a SMART-only card; and a second refresh produces no duplicate cards.

@@ -1,8 +1,10 @@
 /*
  * Shows one health card per drive. ApplySnapshot builds the cards from a collected snapshot's
  * storage list and adds stored SMART history. RefreshCommand reads live SMART data in the
- * background and merges it into those cards by model name or by position. ExportCsvCommand writes
- * every stored history row of the listed drives to a CSV file the user picks, and
+ * background and pairs every reading with at most one card, by exact model name first, then by
+ * name containment, then by position; readings no card takes get SMART-only cards.
+ * ExportCsvCommand writes every stored history row of the listed drives to a CSV file the user
+ * picks, and
  * RestartAsAdminCommand relaunches the app elevated. IsEmpty and NeedsAdmin report a state only
  * after loading has ended. NeedsAdmin asks for elevation when the process is not elevated and no
  * listed drive has SMART data.
@@ -81,28 +83,61 @@
         item.ReloadHistory(rows);
     }
 
-    /// Reads SMART off the UI thread, merges it into the matching drives
-    /// and adds drives known only from SMART.
+    /// Reads SMART off the UI thread and pairs readings with drive cards one to one, so no
+    /// reading lands on two cards and no card stays without data while a fitting reading is
+    /// free. Readings that no card takes are added as drives known only from SMART.
     private async Task RefreshAsync() {
         Loading = true;
         try {
             // Běží na UI thread → ReadAll() (synchronní SMART disk ioctl) by zaseknul okno.
             var smartReader = Services.SmartReader;
             var readings = await Task.Run(() => smartReader.ReadAll());
-            // A reading is matched by model name containing the drive name or the reverse,
-            // ignoring case (a blank name matches nothing); without a match, the reading at the
-            // same index is used.
-            var used = new HashSet<DriveSmartSnapshot>();
+            // Every reading goes to at most one card and every card takes at most one reading,
+            // so two drives of the same model no longer share the first fitting reading.
+            // taken[j] marks readings[j] as claimed; match[i] is the reading index for Drives[i],
+            // or -1 while the card has none.
+            var taken = new bool[readings.Count];
+            var match = new int[Drives.Count];
+            Array.Fill(match, -1);
+
+            // Returns the index of a free reading whose name fits, or -1. Among several fitting
+            // readings, the one at the card's own position wins, otherwise the first one.
+            int FindNameMatch(string name, int position, bool exact) {
+                var found = -1;
+                for (var j = 0; j < readings.Count; j++) {
+                    if (taken[j]) continue;
+                    var fits = exact
+                        ? name.Length > 0 && string.Equals(name, readings[j].DriveName, StringComparison.OrdinalIgnoreCase)
+                        : NamesOverlap(name, readings[j].DriveName);
+                    if (!fits) continue;
+                    if (j == position) return j;
+                    if (found < 0) found = j;
+                }
+                return found;
+            }
+
+            // Exact names are paired across all cards before containment is tried, so a card
+            // named "XY" cannot take the reading named exactly like another card's "XY 512".
+            foreach (var exactOnly in new[] { true, false }) {
+                for (var i = 0; i < Drives.Count; i++) {
+                    if (match[i] >= 0) continue;
+                    var hit = FindNameMatch(Drives[i].ModelShort, i, exactOnly);
+                    if (hit < 0) continue;
+                    match[i] = hit;
+                    taken[hit] = true;
+                }
+            }
+            // Cards still without a reading fall back to the reading at their own index, but
+            // only when no card has claimed it by name.
             for (var i = 0; i < Drives.Count && i < readings.Count; i++) {
-                // Example: a drive with ModelShort "XY 512" matches a reading named "XY 512 PRO"
-                // by containment. A drive named "AB" with no containing reading takes readings[i]
-                // instead.
-                var smart = readings.FirstOrDefault(s => s.DriveName.Length > 0 && Drives[i].ModelShort.Length > 0 && (
-                    s.DriveName.Contains(Drives[i].ModelShort, StringComparison.OrdinalIgnoreCase) ||
-                    Drives[i].ModelShort.Contains(s.DriveName, StringComparison.OrdinalIgnoreCase)))
-                    ?? (i < readings.Count ? readings[i] : null);
+                if (match[i] >= 0 || taken[i]) continue;
+                match[i] = i;
+                taken[i] = true;
+            }
+
+            for (var i = 0; i < match.Length; i++) {
+                var smart = match[i] >= 0 ? readings[match[i]] : null;
                 if (smart is not null) {
-                    used.Add(smart);
                     // When SupplementNvme returns null, the reading's own health data is kept.
                     var health = Services.SmartReader.SupplementNvme(smart.Health, Drives[i].DevicePath) ?? smart.Health;
                     Drives[i] = Drives[i].WithSmart(health);
@@ -111,13 +146,12 @@
                     Drives[i].ReloadHistory(Services.SmartHistory.GetHistory(Drives[i].Serial, maxEntries: 30));
                 }
             }
-            // Readings that no drive took and that match no drive by the same name test get a
-            // SMART-only card.
-            foreach (var s in readings) {
-                if (!used.Contains(s) && !Drives.Any(d => s.DriveName.Length > 0 && d.ModelShort.Length > 0 && (
-                    d.ModelShort.Contains(s.DriveName, StringComparison.OrdinalIgnoreCase) ||
-                    s.DriveName.Contains(d.ModelShort, StringComparison.OrdinalIgnoreCase))))
-                    Drives.Add(DriveHealthItem.FromSmartOnly(s.DriveName, s.Health));
+            // Every reading that no card took gets a SMART-only card. A free reading whose name
+            // fits a card is a second disk of that model: every card it fits by name was already
+            // paired with another reading during the name passes.
+            for (var j = 0; j < readings.Count; j++) {
+                if (!taken[j])
+                    Drives.Add(DriveHealthItem.FromSmartOnly(readings[j].DriveName, readings[j].Health));
             }
         }
         finally {
@@ -126,6 +160,15 @@
             OnPropertyChanged(nameof(NeedsAdmin));
         }
     }
+
+    /// <summary>
+    /// The containment test that pairs a drive card with a SMART reading: either name contains
+    /// the other, ignoring case. A blank name on either side fits nothing.
+    /// </summary>
+    private static bool NamesOverlap(string modelShort, string driveName) =>
+        modelShort.Length > 0 && driveName.Length > 0 && (
+            driveName.Contains(modelShort, StringComparison.OrdinalIgnoreCase) ||
+            modelShort.Contains(driveName, StringComparison.OrdinalIgnoreCase));
 
     private void ExportCsv() {
         var loc = Localization.Instance;
